An option symbol saved to the base info cache with no abbreviations comes back with one, an empty string. The cached symbol therefore differs from the one that was saved, and anything that goes through its abbreviations meets a blank entry. Empty abbreviations should be neither written to the cache nor restored from it, including from rows already stored. Real abbreviations must keep their order and their comma-separated form.

The abbreviation list is saved as one comma-joined string and rebuilt by splitting that string at commas. The two operations look like inverses, but they disagree about the empty list. String.Join over a list with no entries gives an empty string, and Split(',') on an empty string gives an array with one element, which is itself empty. The null check in front of the split does not help, because the saved value is an empty string and not null. So a symbol saved with zero abbreviations is loaded with one blank abbreviation. Blank entries are awkward for consumers: any prefix or contains match against an abbreviation would probably succeed or fail in odd ways on an empty string.

The reading side has to change whatever else I do, since rows written earlier already hold the empty string and should load correctly without being rewritten first. Splitting with StringSplitOptions.RemoveEmptyEntries does that. I also want the writing side to leave out null or empty entries. A list that was loaded with a blank in it, or that picked one up elsewhere, would otherwise keep putting stray commas into the column. Storing null for an empty list is the other route, but the load then leaves whatever list the symbol already has, and it would put a new kind of value in the column. Keeping the empty string avoids both.

I put the join and the split into two small private helpers that sit next to each other, so the rule about blanks is stated once for each direction and the pair is easy to compare. The separator stays a comma and the column keeps its form, so rows with ordinary abbreviations are read and written as they are today.

Some values show the difference. For an empty list, the stored text is "" both now and afterwards; today it loads as a list of one empty string, and with the new lines it loads as a list of zero entries. For a list holding "ab" and "cd", the text is "ab,cd" and two entries come back in the same order, before and after. For a list holding "", "ab", today's text is ",ab" and both entries return; with the new lines the text is "ab" and only that entry returns. An old row holding ",ab" also loads as just "ab".

Two things I leave alone. An abbreviation that itself contains a comma is still split in two on load, and curing that would need a different stored form. A null list still raises ArgumentNullException on save, and a null column still leaves the symbol's own list in place. A test should pin down the load of "", "ab,cd" and ",ab", and the text saved for an empty list and for a list containing a blank. Whitespace-only entries are not treated as empty, so they survive as before.

@@ -96,8 +96,8 @@
 				if(sbi.AbbrNames!=null)
 				{
 					// Inverse of the comma join in UpdateBaseInfoCache. For example, "ab,cd"
-					// becomes two entries, and an empty string becomes one empty entry.
-					symbol.AbbrNames = sbi.AbbrNames.Split(',').ToList();
+					// becomes two entries, and an empty string becomes an empty list.
+					symbol.AbbrNames = SplitAbbrNames(sbi.AbbrNames);
 				}
 				symbol.ProductID = sbi.ProductID;
 				// Clamped to at least 1, so a stored 0 or a negative value becomes 1.
@@ -274,8 +274,8 @@
                     conn.Parameter("@ServerCode").Value = symbol.ServerCode;
                     conn.Parameter("@ExchID").Value = symbol.ExchID;
                     conn.Parameter("@StkName").Value = symbol.Name;
-                    // Joined with commas to match the split in LoadSymbol.
-                    conn.Parameter("@AbbrNames").Value = String.Join(",", symbol.AbbrNames);
+                    // Joined with commas, without blank entries, to match the split in LoadSymbol.
+                    conn.Parameter("@AbbrNames").Value = JoinAbbrNames(symbol.AbbrNames);
                     conn.Parameter("@Type").Value = symbol.Type;
                     conn.Parameter("@TradeType").Value = symbol.TradeType;
                     conn.Parameter("@IndustryType").Value = symbol.IndustryType;
@@ -341,5 +341,27 @@
         {
             return new CNOSymbol(this, servercode, stkname);
         }
+
+        /// <summary>
+        /// Builds the stored form of an abbreviation list: the entries in order, joined with
+        /// commas. Null and empty entries are left out, so a list without any real abbreviation
+        /// is stored as an empty string.
+        /// </summary>
+        private static string JoinAbbrNames(IEnumerable<string> abbrNames)
+        {
+            return String.Join(",", abbrNames.Where(x => !String.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Reads the stored form back into a list. Splitting an empty string would normally give
+        /// one empty entry, so empty entries are dropped. This also cleans up rows that were
+        /// stored with blank abbreviations, such as ",ab".
+        /// </summary>
+        private static List<string> SplitAbbrNames(string storedNames)
+        {
+            return storedNames
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
     }
 }
